When one of the arguments passed to `Activator2.CreateInstance` is null and several public constructors accept the arguments, the object is built with whichever fitting constructor reflection happens to list first. A class with an `object` and a `string` overload can end up in the `object` one, and the result hangs on an order nobody controls. The constructor with the most specific parameter types should be used, whatever the order. If no fitting constructor is the most specific, the call should fail with `AmbiguousMatchException` instead of guessing. A single fit, or none, should behave as today, and the documentation should state these rules.

`CreateInstance` has two ways to find a constructor. If every argument has a runtime type, the type array goes to `GetConstructor`. If any entry is null, that call is not possible, because `GetConstructor` rejects an array with a null element, so the lookup goes to `FindConstructor` instead. This second path is where the weakness lies: it walks `t.GetConstructors()` and does `return ci;` as soon as one constructor matches. Nothing asks whether a later constructor would match better.

Reflection makes no promise about the order in which `GetConstructors` returns its results. In practice it is usually declaration order, so reordering two constructors in a class, which ought to be harmless, can change which one runs. The failure is silent too: the caller gets a valid object, only built through the wrong overload.

Take a class with `(object)` listed first and `(string)` second, and an argument array holding one null. Both parameters take null, so both constructors match, and the present loop returns the `object` one. If the class lists them the other way round, the same call returns the `string` one. The wanted answer is `string` both times, because every string is an object and not the reverse; this is also what the C# compiler chooses for a null literal. With arguments `5` and null against `(object, string)` and `(int, string)`, the present loop again takes the first listed, while the new rule always takes `(int, string)`.

The rule I want is simple to state: a constructor is the best match if each of its parameter types can be assigned to the parameter type at the same position in every other fitting constructor. `IsAssignableFrom` answers that directly for classes and interfaces, and it treats a nullable value type as more specific than `object`. I don't need a scoring scheme or a distance in the inheritance tree, and either would have to invent weights for cases that have no natural order.

The tempting shortcut is to keep one running best inside the loop and replace it when a better one appears. That goes wrong with three constructors. Given `(object, string)`, `(string, object)` and `(string, string)` with two nulls, the first two cannot be ranked against each other, but the third beats both. A running best has to remember an unresolved tie and then recheck the newcomer against everything it has discarded. Collecting the fitting constructors in a list and testing each one against the whole list is easier to get right, and overload sets are small enough that the extra comparisons don't matter. The list needs `System.Collections.Generic`, which has to be imported.

That leaves real ties. A class with `(string)` and `(Stream)` given a single null has no best match, and today it gets the first one listed. I could keep that as a fallback, but then the order dependence would survive in exactly the case where it is hardest to notice. Throwing `AmbiguousMatchException` is better: it is the exception the framework uses for this situation, it lives in the already imported `System.Reflection`, and the caller can resolve it by passing a non-null argument. Like the existing `MissingMethodException`, it can be thrown without a custom message.

This is a visible difference for callers, so I want to be clear about its reach. The database creator passes a single `fileName` to `CreateInstance`. When that name is set, the call never enters `FindConstructor`, so nothing changes there. When it is null, a database class with one fitting constructor still gets that constructor. Only a class with several unrelated one-argument overloads that take null would now raise the exception, and a null file name is probably a mistake there anyway.

The other outcomes must stay put. With no fitting constructor, `FindConstructor` still has to return null, so that `CreateInstance` goes on to throw `MissingMethodException`; the empty list therefore needs its own check before the tie is reported. With one fitting constructor, comparing it with itself trivially succeeds and it is returned. The test that decides whether a constructor fits at all is left alone, since only the choice among the fitting ones is wrong. Both public overloads should document the two exceptions, and the comment at the lookup should explain why there are two paths and which rule applies.

Tests should pin down the `object` and `string` pair in both declaration orders, the mixed case with `5` and null, and the three-constructor case with the winner listed last, since that is the one a running best may get wrong. Beyond those, a tie between unrelated types should raise `AmbiguousMatchException`, and a null offered only to an `int` parameter should still raise `MissingMethodException`. Recording in the test class which constructor ran is enough to check all the successful cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SELVEREN.Common
@@ -18,6 +19,14 @@
         /// If args is an empty array or a null reference, the constructor that takes no parameters is invoked.
         /// </param>
         /// <returns>A reference to the newly created object.</returns>
+        /// <exception cref="MissingMethodException">No public constructor accepts the arguments.</exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several public constructors accept the arguments and none of them is the most specific.
+        /// </exception>
+        /// <remarks>
+        /// A null argument fits every parameter that takes null. If several constructors fit, the one with the
+        /// most specific parameter types is used, regardless of the order in which they are declared.
+        /// </remarks>
         public static object CreateInstance(Type t, params object[] args)
         {
             // Constructor lookup uses the runtime type of each argument, so a null argument leaves
@@ -29,7 +38,8 @@
                 types[i] = args[i] == null ? null : args[i].GetType();
             }
 
-            // GetConstructor searches only public instance constructors.
+            // GetConstructor searches only public instance constructors. It rejects null entries, so
+            // FindConstructor handles those and picks the most specific constructor that fits.
             ConstructorInfo cc = Array.IndexOf(types, null) < 0 ? t.GetConstructor(types) : FindConstructor(t, types);
             if (cc == null)
             {
@@ -42,6 +52,8 @@
 
         private static ConstructorInfo FindConstructor(Type t, Type[] types)
         {
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+
             foreach (ConstructorInfo ci in t.GetConstructors())
             {
                 ParameterInfo[] ps = ci.GetParameters();
@@ -61,11 +73,45 @@
 
                 if (match)
                 {
-                    return ci;
+                    candidates.Add(ci);
                 }
             }
 
-            return null;
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of GetConstructors is not defined, so it must not decide between candidates.
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                if (IsMostSpecific(candidate, candidates))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new AmbiguousMatchException();
+        }
+
+        private static bool IsMostSpecific(ConstructorInfo candidate, List<ConstructorInfo> candidates)
+        {
+            ParameterInfo[] ps = candidate.GetParameters();
+
+            // All candidates have the same number of parameters. Comparing the candidate with itself is harmless.
+            foreach (ConstructorInfo other in candidates)
+            {
+                ParameterInfo[] otherPs = other.GetParameters();
+                for (int i = 0; i < ps.Length; ++i)
+                {
+                    if (!otherPs[i].ParameterType.IsAssignableFrom(ps[i].ParameterType))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -77,6 +123,10 @@
         /// If args is an empty array or a null reference, the constructor that takes no parameters is invoked.
         /// </param>
         /// <returns>A reference to the newly created object.</returns>
+        /// <exception cref="MissingMethodException">No public constructor accepts the arguments.</exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several public constructors accept the arguments and none of them is the most specific.
+        /// </exception>
         public static T CreateInstance<T>(params object[] args)
         {
             // The created object is always of type T, so this cast cannot fail.
